The password box keeps two on/off states: letters masked or visible, and prompt or typed text. Each is switched by several small private methods that repeat the same assignments. Masking is written out separately for the public call, the eye button and the timeout, with the countdown spread over still more helpers, so one rule has to be kept in step by hand in several places.

Please simplify this so that each state is switched in one place. Nothing a form or user notices may change: masking, button image, 30-second countdown, colours, fonts and prompt all behave as they do today.

I start with the masking state. Three methods set UseSystemPasswordChar and then call updateLettersButtonImage: MaskInputLetters with IsPasswordMode, onClickShowLetters with the negated current value, and hidePasswordTimer_Tick with true. The pair always belongs together, because a masking change without a refresh leaves the wrong picture on the eye button. Today that rule exists only as a habit repeated three times, and a fourth caller could easily forget the second half.

The countdown is scattered further. onClickShowLetters calls startStopTimer, which calls stopTimer and perhaps startTimer, which creates the timer and hooks it to hidePasswordTimer_Tick, which calls stopTimer again before masking. That is five methods for one idea: visible letters have a running countdown, masked letters do not. To check that idea, I have to read all of them and notice that the click and the tick are the same operation with different target values.

The prompt state has a smaller version of the same problem. setStyle and setDefaultStyle both assign ForeColor and then Font, and differ only in the values. updateTextBox picks between them in an if and else, so the choice between prompt and input is made once in the condition and again in the choice of method name. Any third property added to the look would have to go into both.

For masking I want two layers, because the callers need two different things. The lower one, setMasking, assigns UseSystemPasswordChar and refreshes the button image. The upper one, setMaskingAndTimer, stops any countdown, calls setMasking, and starts the countdown again only if the letters are now visible. The click passes the opposite of the current state and the tick passes true, so both run the same code.

A single method with the timer always included would be shorter, but it would alter MaskInputLetters. At present that method leaves the countdown alone. If letters are revealed and a form calls it in password mode, they are masked at once, and the old tick later sets UseSystemPasswordChar to true again, which changes nothing. If password mode has been switched off in between, that pending tick still masks the box. This is arguably a quirk worth its own look, but changing it belongs in a behaviour change, so MaskInputLetters goes only through the lower layer.

Take a masked box with the eye button clicked for the first time. Under the present lines UseSystemPasswordChar goes from true to false, the image is refreshed, stopTimer does nothing because the timer is null, and startTimer creates and starts it. Under the new lines the argument is false, the null-conditional Stop does nothing, setMasking assigns false and refreshes, and the timer is then created and started. The end state is the same: visible letters and one running countdown.

Now say the user clicks again ten seconds later. Today the flag becomes true, the image is refreshed, and startStopTimer stops the timer without starting it. With the new path the argument is true, the timer stops, the letters are masked, and the method returns early. If there is no second click, the tick arrives after thirty seconds and takes exactly that route with true, which matches what hidePasswordTimer_Tick does now, including stopping before masking.

There is one difference in order: on a click the timer is now stopped before the masking changes, where it used to be stopped just after. Both steps happen inside one click handler on the UI thread, so no tick should be able to slip between them, and the tick already uses the stop-first order. I prefer it as the common order, since a reveal then clearly begins a full new countdown. The start still comes after the letters have become visible.

The Tick subscription must stay inside the null check that creates the timer. If it moved next to Start, every reveal would attach another handler. The existing comment says precisely this and it remains true, so I keep it with the code. The lambda now calls setMaskingAndTimer with true. That is a call back into the method that created the timer, but it returns before reaching the creation branch.

For the prompt look I fold the two style methods into applyStyle with a flag that says whether the prompt is being displayed. updateTextBox computes its condition once into a local, writes the prompt into Text when the condition holds, and then applies the look for that local. Passing a colour and a font as two arguments was the other option, but it would leave each caller to pair the right values, which is the duplication I want gone.

The order inside updateTextBox matters. With empty text, the prompt "Search" and no focus, assigning Text re-enters the method through OnTextChanged. In the nested call Text is "Search", so the condition is false and the box briefly becomes black with the normal font. The outer call then sets DimGray and the auto font. Because the local is computed before the assignment, the outer call still holds true afterwards, and the final look is the same as today. Re-evaluating the condition after the assignment would leave the prompt black.

With typed text such as "abc", the condition is false at the start, Text is not touched, and the result is black in the normal font, as in the present else branch. The look must also keep reading the _normalFont and _autoFont fields directly, as the two methods do now. Switching to a property might bring in a different value when the field is null, so I leave the fields in place. OnGotFocus simply asks for the input look after clearing the prompt, where it used to call setStyle.

Nothing public changes its name or signature. I know that ConnectionForm calls MaskInputLetters and sets ShowLettersButtonVisible, and that several dialogs set IsPasswordMode to true, so those members have to keep giving the same results. The methods that disappear are all private, and their callers are switched over together with them. The comment in updateTextBox names the two old style methods, so it needs rewording to stay true.

A test should pin down the masking sequence: a click on a masked box makes UseSystemPasswordChar false, a second click makes it true and leaves no countdown running, and an expired countdown masks the letters and restores the matching image. A second reveal after an expired countdown is worth including, since it reuses the existing timer. For the prompt, I would check that an empty unfocused box with "Search" ends up with that text in DimGray, and that gaining focus empties it and turns it black. MaskInputLetters deserves its own check in both modes.

@@ -148,8 +148,7 @@
         /// </summary>
         public void MaskInputLetters()
         {
-            UseSystemPasswordChar = IsPasswordMode;
-            updateLettersButtonImage();
+            setMasking(IsPasswordMode);
         }
 
         #region UI methods
@@ -179,6 +178,16 @@
             (ContextMenu as IDisposable)?.Dispose();
             ContextMenu = null;
             ContextMenu = new T();
+        }
+
+        /// <summary>
+        /// The only place that switches the masking, so the button image always follows it. The
+        /// countdown is left alone here; see <see cref="setMaskingAndTimer"/>.
+        /// </summary>
+        private void setMasking(bool isMasked)
+        {
+            UseSystemPasswordChar = isMasked;
+            updateLettersButtonImage();
         }
 
         private void updateLettersButtonImage()
@@ -224,91 +233,63 @@
             _showLettersButton.FlatAppearance.BorderSize = 0;
             _showLettersButton.FlatAppearance.MouseOverBackColor = Color.Transparent;
             _showLettersButton.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            _showLettersButton.Click += (o, e) => onClickShowLetters();
+            // Each click toggles between masked and visible letters.
+            _showLettersButton.Click += (o, e) => setMaskingAndTimer(!UseSystemPasswordChar);
 
             updateLettersButtonImage();
 
             Controls.Add(_showLettersButton);
         }
 
-        private void startStopTimer()
-        {
-            // Stopping first means every reveal restarts the full 30-second countdown, and masking
-            // the letters again cancels it.
-            stopTimer();
-
-            if (UseSystemPasswordChar == false)
-            {
-                startTimer();
-            }
-        }
-
-        private void startTimer()
-        {
+        /// <summary>
+        /// Switches the masking for the eye button and for the countdown, which runs only while
+        /// the letters are visible.
+        /// </summary>
+        private void setMaskingAndTimer(bool isMasked)
+        {
+            // Stopping first means every reveal restarts the full 30-second countdown, a tick acts
+            // only once, and masking the letters again cancels the countdown.
+            _hidePasswordTimer?.Stop();
+            setMasking(isMasked);
+
+            if (isMasked)
+                return;
+
             if (_hidePasswordTimer == null)
             {
                 // Created once, and the Tick handler is attached only here, so it is never
                 // subscribed twice.
                 _hidePasswordTimer = new Timer { Interval = HIDE_PASSWORD_AFTER_MILLISECONDS };
-                _hidePasswordTimer.Tick += (s, e) => hidePasswordTimer_Tick();
+                _hidePasswordTimer.Tick += (s, e) => setMaskingAndTimer(true);
             }
 
             _hidePasswordTimer.Start();
         }
 
-        private void stopTimer()
-        {
-            _hidePasswordTimer?.Stop();
-        }
-
-        private void hidePasswordTimer_Tick()
-        {
-            // Stops the timer so the tick acts once, then masks the letters and refreshes the
-            // image.
-            stopTimer();
-            UseSystemPasswordChar = true;
-            updateLettersButtonImage();
-        }
-
         private void updateTextBox()
         {
             // Example: with empty text, prompt "Search" and no focus, Text becomes "Search". That
-            // re-enters this method through OnTextChanged and applies setStyle. setDefaultStyle
-            // runs after the nested call and so wins, leaving gray text in the auto font.
-            if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(PromptText) == false && Focused == false)
+            // re-enters this method through OnTextChanged and applies the input style. The outer
+            // applyStyle runs after the nested call and so wins, leaving gray text in the auto
+            // font.
+            bool showPrompt = string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(PromptText) == false && Focused == false;
+
+            if (showPrompt)
             {
                 Text = PromptText;
-                setDefaultStyle();
-            }
-            else
-            {
-                setStyle();
-            }
-        }
-
-        private void setStyle()
-        {
-            ForeColor = Color.Black;
-            Font = _normalFont;
-        }
-
-        private void setDefaultStyle()
-        {
-            ForeColor = Color.DimGray;
-            Font = _autoFont;
+            }
+
+            applyStyle(showPrompt);
+        }
+
+        private void applyStyle(bool isPrompt)
+        {
+            ForeColor = isPrompt ? Color.DimGray : Color.Black;
+            Font = isPrompt ? _autoFont : _normalFont;
         }
         #endregion
 
         #region Event handlers
-        private void onClickShowLetters()
-        {
-            // Toggles between masked and visible letters; the timer runs only while they are
-            // visible.
-            UseSystemPasswordChar = !UseSystemPasswordChar;
-            updateLettersButtonImage();
-            startStopTimer();
-        }
-
         /// <summary>
         /// Set custom dispose
         /// </summary>
@@ -363,7 +344,7 @@
             if (Text == PromptText)
             {
                 Text = string.Empty;
-                setStyle();
+                applyStyle(false);
             }
             base.OnGotFocus(e);
         }
